PlateDimensions describes a plate only by its first and last well centres and its row and column counts. Anyone who needs the position of a well in between has to work it out by hand, including rounding and plates with a single row or column. Let the plate geometry itself answer where a given column or row lies, in the instrument units it already uses. A column or row that is not on the plate must be refused rather than turned into a position off the plate. Existing properties and their values must stay as they are.

PlateDimensions is a plain holder of values. It gives the X and Y of the last well centre through FrontRight and FrontBottom, has RearTop for the first Y, and says in its remarks that positions are in instrument units of 0.01 mm. Nothing in it says how the wells between the two corners are placed, and nothing computes them. Any code that wants the fourth column has to take the span, divide by one less than the column count, multiply and round on its own.

That sum is short but easy to get wrong. Dividing by the number of columns instead of the number of gaps shifts every well but the first. Rounding the spacing before multiplying lets the error grow along the plate. The values are uint, so a plain subtraction wraps if the last centre is smaller than the first, and a plate with one column divides by zero. These are questions about the geometry, so I want them settled once, next to the numbers they depend on.

I add two methods, GetWellX for a column and GetWellY for a row, both resting on one private Interpolate helper. They are methods rather than computed properties partly because they need an index, and partly because probably something copies or stores these objects by their properties, and a new property might then show up there. I also considered one method returning both coordinates as a point, but the two axes are independent and callers may want only one, and the positions here are uint; two simple uint results match RearLeft and its neighbours without any conversion.

Take a plate with 12 columns, RearLeft 1438 and FrontRight 11338. Today the object hands back just those numbers, and the caller must find that the spacing is 9900 / 11 = 900. With the new method, GetWellX(0) gives 1438, GetWellX(5) gives 5938 and GetWellX(11) gives 11338. Where the span does not divide evenly, say 4 columns from 1000 to 1100, the results are 1000, 1033, 1067 and 1100. The helper multiplies before it divides and rounds only the final position, so the last column lands exactly on FrontRight. The arithmetic is in decimal, which holds products of two uint values without overflow and lets the span be negative.

The edge cases follow from the index check. An index equal to or above the count throws ArgumentOutOfRangeException naming column or row, so GetWellX(12) on the plate above fails instead of returning 12238. If Columns is still 0, every index is refused, which also keeps the subtraction of one from the count from wrapping. With a single column the only valid index is 0 and the answer is RearLeft; FrontRight is not consulted, so I say so in its summary, and likewise for FrontBottom with a single row. A halfway position rounds away from zero, so the middle of three columns from 1000 to 1001 is 1001.

The one thing a caller can trip over is numbering. The new methods count from 0 at the rear left, and the class remarks should state that together with the assumption of even spacing. Whether the well coordinates used elsewhere in the program start at 0 or 1 still has to be checked before anything passes them straight in. The example program and the test rig build PlateDimensions with an object initializer, and tests set WellDiameterPointCount and SettleDelay afterwards; all of that keeps compiling, because no property changes its name, type or default and no constructor is introduced.

A test should pin both corners on each axis, one inner well with an even spacing, and the 4-column example, which catches rounding the spacing too early. It should also cover a single column with a FrontRight that differs from RearLeft, the first index past the end, and a fresh object whose counts are 0. Giving the rows and columns different counts and corners in the same test guards against the two axes being mixed up.

@@ -18,7 +18,9 @@
     /// <summary>Geometry of a plate as the instrument takes it.</summary>
     /// <remarks>
     /// Positions are in instrument units (0.01 mm, as in the REP 6 default plate report), the well
-    /// bottom diameter in mm.
+    /// bottom diameter in mm. The well centres are taken to be evenly spaced between the first and the
+    /// last well. <see cref="GetWellX"/> and <see cref="GetWellY"/> count columns and rows from 0,
+    /// starting at the rear left well.
     /// </remarks>
     public class PlateDimensions
     {
@@ -37,10 +39,10 @@
         /// <summary>Gets or sets the Y of the first (rear left) well centre.</summary>
         public uint RearTop { get; set; }
 
-        /// <summary>Gets or sets the X of the last (front right) well centre.</summary>
+        /// <summary>Gets or sets the X of the last (front right) well centre; <see cref="GetWellX"/> ignores it on a plate with one column.</summary>
         public uint FrontRight { get; set; }
 
-        /// <summary>Gets or sets the Y of the last (front right) well centre.</summary>
+        /// <summary>Gets or sets the Y of the last (front right) well centre; <see cref="GetWellY"/> ignores it on a plate with one row.</summary>
         public uint FrontBottom { get; set; }
 
         /// <summary>Gets or sets the delay after a plate movement before measuring.</summary>
@@ -57,5 +59,40 @@
 
         /// <summary>Gets or sets how many points emulate the FluoroSpot spot across a well with the 12 nm (normal) excitation band.</summary>
         public uint WellDiameterFluoroSpotLux12nmPointCount { get; set; }
+
+        /// <summary>Gets the X of the well centres in a column, in instrument units.</summary>
+        /// <param name="column">The column, counted from 0 at the left.</param>
+        /// <returns>The X, rounded to the nearest instrument unit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The plate has no such column.</exception>
+        public uint GetWellX(uint column)
+        {
+            return Interpolate(this.RearLeft, this.FrontRight, column, this.Columns, nameof(column));
+        }
+
+        /// <summary>Gets the Y of the well centres in a row, in instrument units.</summary>
+        /// <param name="row">The row, counted from 0 at the rear.</param>
+        /// <returns>The Y, rounded to the nearest instrument unit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The plate has no such row.</exception>
+        public uint GetWellY(uint row)
+        {
+            return Interpolate(this.RearTop, this.FrontBottom, row, this.Rows, nameof(row));
+        }
+
+        private static uint Interpolate(uint first, uint last, uint index, uint count, string paramName)
+        {
+            if (index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "The well is not on the plate.");
+            }
+
+            if (count == 1)
+            {
+                return first;
+            }
+
+            // Only the final position is rounded, so that no error builds up along the plate.
+            decimal offset = ((decimal)last - first) * index / (count - 1);
+            return (uint)Math.Round(first + offset, MidpointRounding.AwayFromZero);
+        }
     }
 }
